When several threads acquire and release locks at once, subscribers can be told about the changes in the wrong order, or with a list of project locks that does not match the change reported. A client may then go on showing a record as locked after it has been released. We want each message to carry the project's locks exactly as its own change left them, and sends to start in the order the changes happened. Senders must still run without blocking the lock list. Under contention, a notification may start just after the call that caused it returns.

Acquire changes the list inside `lock (_locks)`, leaves that block, and only then calls `GetLocksForProject` and hands a `LocksAcquiredMessage` to the sender. The two release methods have the same shape: the removal happens under the lock, and `SendReleaseMessages` runs afterwards. The existing comments say openly that the snapshot may include other threads' changes. So there are two gaps, one between the change and the snapshot, and one between the snapshot and the send. Another thread can run in either of them.

The second gap does the most harm. Suppose client 7 acquires record R in project P on thread A, producing lock L. Thread A reads the snapshot [L] and is paused before the send. Thread B then runs `ReleaseAllOwned(7)`, removes L, reads an empty snapshot and sends a released message with L's id and no remaining locks. Thread A resumes and sends its acquired message, with L as newly acquired and [L] as the project's locks. The last thing subscribers hear is that L is held, while the list is empty. Nothing corrects this until some later change in that project happens to be announced.

The first gap gives messages that contradict themselves. If thread B removes L before thread A reads the snapshot, the acquired message says that L is newly acquired and, in the same breath, that the project holds no locks. If B acquires L2 in the same project instead, A's message reports only L as new but carries both L and L2. That case is milder, but it still describes a state that A's change did not produce.

Reading the snapshot inside the critical section closes the first gap. `GetLocksForProject` most likely takes the same lock itself, and a C# `lock` on an object is re-entrant for the owning thread, so calling it there is safe. This alone is not enough, though: in the first example thread A already holds a correct snapshot, and it is the hand-off that comes too late. The order of sending has to be tied to the order of the changes as well.

The obvious way to do that is to call the sender while still holding `_locks`. I do not want that. The synchronous part of a send would then stall every lock query, and if the sender takes a lock of its own and ever calls back into this class from another thread, the two could deadlock. Today the sender is called with none of this class's locks held, and I want to keep that property. A second, dedicated send lock would order things too, but it carries the same deadlock risk in a smaller form, because callers would block on it while a send is running.

So I separate deciding what to send from starting it. While holding `_locks`, each change puts its send into `_pendingSends`, a plain `Queue<Action>` guarded by the same lock. Queue order is therefore the order of the changes by construction. After leaving the lock, the caller runs `SendPendingMessages`, which takes one entry at a time under the lock and invokes it outside. The `_isSending` flag makes sure that only one thread is starting sends at any moment. Without it, two threads could dequeue in order and still invoke out of order, which is the original problem again.

A thread that finds `_isSending` set simply returns, and no message is lost by that. Its entry is already in the queue before it looks at the flag, and the active thread clears the flag under the lock and then looks at the queue again. Should a third thread take over between those two steps, the first one sees the flag set and leaves, and the third goes on with the remainder. The same check handles a sender that synchronously calls back into a release: the nested call queues its message and returns, and the outer loop starts it next.

The consequence for callers is that a busy thread may start messages belonging to others, and that `Acquire` or `Release` may return slightly before its own message starts. Sends are already fire-and-forget, so nobody can rely on delivery by the time the call returns. Without contention the caller's own thread drains the queue before returning, so single-threaded use still sees the send made inside the call.

Failures need care because of the flag. The comment in `Acquire` says that send failures are logged and do not reach the caller, but a synchronous throw would leave `_isSending` set forever and silence every later notification. Resetting it in a `finally` avoids that. The exception then propagates as it would today, and anything still queued goes out with the next call that drains the queue.

With the new code the first example runs differently. A queues the acquired message with [L] and [L] in the same block in which it adds L, so B's released message with L's id and an empty project list can only come after it in the queue. Whichever thread drains, the sends start acquired first and released second, and the final snapshot matches the list. In the L2 example, if A goes first its message carries [L] and B's carries both L and L2.

Several behaviours stay put. Client id 0 still returns without queuing anything, and an acquisition that takes no new locks still sends its message as before. Both log prefixes keep their text; since the release helper is still called directly from the public methods, `[CallerMemberName]` goes on yielding `Release` and `ReleaseAllOwned`. I rename that helper to `QueueReleaseMessages`, because it no longer sends, and its summary should say that it expects the lock to be held. What this does not promise is delivery order after the hand-off: the sends are not awaited, so that remains the sender's job and probably deserves a check there.

A test can pin this down with a fake `IMessageSender` that records its calls. On the first acquired message it should run `ReleaseAllOwned` on a second thread and wait for that thread to finish before recording its own message. The wait must complete, which shows that no lock is held during a send, and the record must read acquired, then released, with an empty final snapshot. A second test should let the sender throw synchronously once and check that the next change is still announced.

@@ -19,6 +19,11 @@
         private readonly IMessageSender _messageSender;
         private readonly List<LockDto> _locks = [];
 
+        // Sends waiting to be started, in the order their changes were made. Both fields are
+        // guarded by locking _locks.
+        private readonly Queue<Action> _pendingSends = new();
+        private bool _isSending;
+
         public LockManager(IMessageSender messageSender)
         {
             _messageSender = messageSender;
@@ -58,21 +63,23 @@
                     ];
 
                 _locks.AddRange(result.NewlyAcquiredLocks);
-            }
-
-            // Client id 0 acquires without notifying anyone.
-            if (clientId == 0)
-                return result;
-
-            // The project snapshot is read after the list lock is released, so it may already
-            // include changes made by other threads.
-            LockDto[] locksForProject = GetLocksForProject(projectId);
-
-            // The send is not awaited; failures are logged under the given prefix and never reach
-            // the caller.
-            _ = _messageSender.SendMessageToAllSubscribersAsync(
-                new LocksAcquiredMessage(projectId, result.NewlyAcquiredLocks, locksForProject),
-                "[LM][Acquire]");
+
+                // Client id 0 acquires without notifying anyone.
+                if (clientId == 0)
+                    return result;
+
+                // The project snapshot is read under the same lock as the change, so it holds
+                // exactly what this acquisition left behind.
+                LocksAcquiredMessage message = new(
+                    projectId, result.NewlyAcquiredLocks, GetLocksForProject(projectId));
+
+                // The send is not awaited; failures are logged under the given prefix and never
+                // reach the caller.
+                _pendingSends.Enqueue(() => _ = _messageSender
+                    .SendMessageToAllSubscribersAsync(message, "[LM][Acquire]"));
+            }
+
+            SendPendingMessages();
 
             return result;
         }
@@ -130,14 +137,15 @@
                 if (releasedLocks.Length != 0)
                 {
                     _locks.RemoveRange(releasedLocks);
+                    QueueReleaseMessages(releasedLocks);
                 }
             }
 
             if (releasedLocks.Length != 0)
             {
-                // Messages go out after the lock is released, so the remaining locks are read
-                // afresh.
-                SendReleaseMessages(releasedLocks);
+                // Messages go out after the lock is released, so a slow send never holds up the
+                // list.
+                SendPendingMessages();
             }
         }
 
@@ -157,19 +165,21 @@
                 if (releasedLocks.Length != 0)
                 {
                     _locks.RemoveRange(releasedLocks);
+                    QueueReleaseMessages(releasedLocks);
                 }
             }
 
             if (releasedLocks.Length != 0)
             {
-                SendReleaseMessages(releasedLocks);
-            }
-        }
-
-        /// <summary>
-        /// Sends the release messages out to the connected clients.
-        /// </summary>
-        private void SendReleaseMessages(LockDto[] locks, [CallerMemberName]string memberName = "")
+                SendPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Queues the release messages for the connected clients. Call it while still holding the
+        /// lock under which the locks were removed, so that the remaining locks match.
+        /// </summary>
+        private void QueueReleaseMessages(LockDto[] locks, [CallerMemberName]string memberName = "")
         {
             List<Message> messages = new();
 
@@ -186,10 +196,43 @@
                 messages.Add(lrm);
             }
 
-            _ = _messageSender
+            _pendingSends.Enqueue(() => _ = _messageSender
                 .SendMessagesToAllSubscribersAsync(
                     messages.ToArray(),
-                    "[LM][" + memberName + "]");
+                    "[LM][" + memberName + "]"));
+        }
+
+        /// <summary>
+        /// Starts the queued sends one at a time and in order, without holding the list lock.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_locks)
+                {
+                    // A thread that is already sending looks at the queue again when it is done,
+                    // so nothing queued in the meantime is left behind.
+                    if (_isSending || _pendingSends.Count == 0)
+                        return;
+
+                    _isSending = true;
+                    send = _pendingSends.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                finally
+                {
+                    lock (_locks)
+                    {
+                        _isSending = false;
+                    }
+                }
+            }
         }
     }
 }
